An attribute selector whose value is empty, such as [foo^=""], currently matches every node that has the attribute, and the whole-word operator also accepts an empty value or one holding a space, though neither is a single word. CSS says such selectors match nothing. They should select no node, so a blank value can't style elements by accident. Other operators and the printed selector text should stay unchanged.

Matches finds the attribute, takes its text and then applies the operator. For BeginsWith it asks text.StartsWith(value), and every string starts with the empty string, so that test says nothing beyond the attribute being present. The comment above that case admits the same for EndsWith and Contains. A rule meant to narrow the selection therefore widens it to what Exists does. Includes has a related gap: its regex wraps the escaped value in spaces and anchors, and never asks whether the value is one word.

Two inputs show it. With BeginsWith, an empty value and the attribute text en-US, StartsWith returns true today and the node is selected; afterwards Matches returns false before the text is even read. With Includes, the value "a b" and the text "a b c", the first alternative finds "a b " at the start and the node matches today, although no single word in that text is "a b". That becomes false too. An empty Includes value is just as odd now: it matches an empty text through the last alternative and a text with a doubled space through the second, yet it fails on plain "a b". It will fail on all of them.

I could put a length test into each case, but the same condition would then be repeated across four branches, and the reason for it would be scattered. One private check on the operator and value, consulted once the attribute is known to exist, states the rule in one place and leaves the comparisons alone. Throwing from the constructor is the other option, and I reject it: CssParser builds these objects from parsed text, and CSS treats such a selector as valid but matching nothing, so an exception would probably break style sheets that load today.

The check has to stay narrow. Exists is built by the parser with string.Empty, so a blanket refusal of empty values would break plain [foo] selectors. Equal with an empty value is a legitimate question about an empty attribute, and DashMatch is not a pure substring test, so both fall to the default branch and go on to their own comparisons. For Includes I refuse only the space character, because the present comment says tabs do not separate words here; changing what counts as a separator is a different matter. A null value already fails in StartsWith once the attribute is present; it would still fail, only with a NullReferenceException from the length check. The parser probably never passes one.

The comment about empty values succeeding becomes false and has to be rewritten, and the Includes comment should say which values no longer reach the regex. Tests should pin an empty value to no match for all four operators against both empty and non-empty text, and "a b" to no match under Includes. They should also confirm that "b" still matches "a b c", that Exists with an empty value still matches, and that Equal with an empty value still matches an empty attribute.

@@ -40,6 +40,9 @@
             if (attribute == null)
                 return false;
 
+            if (IsUnmatchable())
+                return false;
+
             string text = attribute.ToString();
             switch (op) {
                 case SelectorOperator.DashMatch:
@@ -49,8 +52,8 @@
                         return true;
                     break;
 
-                // An empty value makes BeginsWith, EndsWith and Contains succeed for any attribute
-                // that is present.
+                // BeginsWith, EndsWith and Contains would succeed for any text if the value were
+                // empty; IsUnmatchable has already turned that case away.
                 case SelectorOperator.BeginsWith:
                     if (text.StartsWith(value))
                         return true;
@@ -69,7 +72,7 @@
                     // Builds a regex from the escaped value that accepts it only as a whole
                     // space-separated word: for value b, the text a b c matches through the middle
                     // alternative and abc does not; other whitespace such as tabs doesn't separate
-                    // words.
+                    // words. A value that is empty or holds a space never gets this far.
                     Regex regex = new Regex(String.Format("(^{0} )|( {0} )|( {0}$)|(^{0}$)", Regex.Escape(value)));
                     if (regex.IsMatch(text))
                         return true;
@@ -91,6 +94,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the operator and value together can select nothing, whatever the attribute
+        /// holds. As in CSS, this makes the selector match no node; it is not an error.
+        /// </summary>
+        private bool IsUnmatchable() {
+            switch (op) {
+                case SelectorOperator.BeginsWith:
+                case SelectorOperator.EndsWith:
+                case SelectorOperator.Contains:
+                    return value.Length == 0;
+
+                // A single word is never empty and never holds the space that separates words.
+                case SelectorOperator.Includes:
+                    return value.Length == 0 || value.IndexOf(' ') > -1;
+
+                // Exists ignores the value, and Equal and DashMatch can rightly be given an
+                // empty one.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
